Randomizing a character's look often doesn't change it. Each cloth or accessory pick ignores earlier ones, so the same option can come up several times running while others go unseen. An empty slot in either list can also be picked, which leaves the character without that cloth or quietly makes accessories rarer than intended.

Repeated randomizing should go through every filled option, in random order, before any returns, and should not repeat one back to back when there is an alternative. Empty slots should never be picked. The roughly 60 percent chance of showing accessories should stay.

Both Randomize methods make an independent draw with UnityEngine.Random.Range over the whole array and remember only the resulting index. Nothing records what came up before, so a second call has no way to avoid the first result. Someone who asks for a new look can press the same button and get the old one, and an option at the end of the list can stay unseen for a long time by plain bad luck.

The second weakness is in what counts as an option. The draw runs from 0 to the array length, so a slot left empty in the asset has the same weight as a filled one. The null checks come afterwards: Load skips Set when targetCloth is null, and RandomizeAccessoriesVariation skips the call on the chosen set. Those checks prevent an exception, but the pick is already spent on nothing.

Take a cloth array of three filled options. Today, if the first call gives index 2, the next call gives 2 again one time in three, and a run such as 2, 2, 0 is ordinary. With a remembered round, a first result of 2 leaves only 0 and 1 for the second call; if that gives 0, the third call must give 1. The fourth call opens a new round and chooses between 0 and 2, because 1 was just shown.

Now take three slots where the middle one is empty. Today Range(0, 3) returns 1 a third of the time, and Load then puts no cloth on the character at all. For accessories the same layout cuts the chance of seeing any set from about 60 percent to about 40 percent, since a third of the successful rolls land on the empty slot. Collecting only filled indices first means 1 is never a candidate, and the 60 percent holds as the comment there states it.

The simplest alternative is to redraw while the result equals the current index. That stops immediate repeats, but with five options it can still bounce between two of them and leave three unseen, so it answers only half of the need. It also says nothing about empty slots. Remembering the whole round costs one small list per kind of option and gives the stronger promise directly.

Another possibility is to shuffle all indices up front and walk through the result. I prefer to keep the indices already drawn and work out the remaining ones on each call, because the arrays are public and can be changed between calls. The player's character builder, for instance, assigns a one-element cloth array to a variation after it exists. A prepared queue could hold indices that no longer fit, whereas a list of drawn indices only ever excludes candidates, so a leftover entry cannot be returned.

The boundary between rounds needs its own rule. When every filled index is in the drawn list, I read the last entry, clear the list, and offer everything except that last one. If that leaves nothing, there is only one filled option and it is simply offered again. With a single cloth, then, every call gives index 0, as it does now. With two options the outcome is strict alternation, which follows from the requirement and is not an accident to be hidden.

Both methods need the same drawing logic, so it belongs in one private helper that takes a count, a test for whether a slot is filled, and the list of drawn indices. I pass the test in instead of making the helper generic over the element type. Inside a generic method, a comparison with null would be a plain reference comparison, while Unity objects have their own equality that also treats destroyed or missing objects as null. ClothAccessory is probably such a type, so the comparison should be written where the real type is known.

Load also makes a pick of its own when _clothVariationLoaded is -1. If that stayed a raw Range call, it could still land on an empty slot, and the option it showed would not count towards the round, so the very next randomize could repeat it. Having Load go through RandomizeClothVariation solves both. The existing comment there remains true: the option is picked once and reused until something randomizes again.

That brings one new state to handle. If the cloth array has entries but all of them are empty, the pick now returns -1, and indexing with it would throw. Load therefore has to treat -1 as having no target cloth, which leads to the same skipped Set as a null slot does today. An empty cloth array also changes slightly: Range(0, 0) stores 0 at present, and it will store -1, so cloth assigned later gets a proper random first pick instead of always the first entry.

For accessories, the roll for showing none comes first and stays as it is, made only when the array has entries. A roll that shows none should not use up an option, so the drawn list is touched only when a set is really chosen. Hence the same set does not return on the far side of a bare look either, provided there is another filled one. The chosen set still gets its own RandomizeAccessoryVariation call, and the null check around it reduces to a check for -1, since only filled slots can be drawn.

The drawn lists have to be marked NonSerialized like the two indices, because this is passing state and the asset's stored content must not change. They live on the SerializedCharacter object, so two characters that refer to the same asset share one round. The loaded index is already shared in that way, so I see no reason to split it here. If someone replaces an entry in the middle of a round, its index may count as drawn until the next round begins, which is harmless.

Tests should pin the promises and not particular random values. With four filled cloths, the first four picks from a fresh asset cover all four, and no two neighbouring picks match over many rounds. With an empty slot among filled ones, Load always applies some cloth; with only empty slots, it applies none and does not throw. For accessories, a large sample should show a set close to 60 percent of the time even with empty slots present. A Load before any randomizing should count as the first pick of its round.

@@ -3,9 +3,11 @@
  * and polaroid colors. Save captures hair from a live character. Load writes the hair back, then
  * rebuilds accessories and applies one cloth option. The two Randomize methods choose which
  * accessory set and which cloth option the next Load uses; those choices are not saved with the
- * asset and start at -1, meaning none chosen.
+ * asset and start at -1, meaning none chosen. Choices are made in rounds: every filled option comes
+ * up once, in random order, before any of them returns. Empty slots are never chosen.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     /// </summary>
     [NonSerialized] private int _accessoryVariationLoaded = -1;
     [NonSerialized] private int _clothVariationLoaded = -1;
+
+    /// <summary>
+    /// Indices already chosen in the current round, oldest first.
+    /// </summary>
+    [NonSerialized] private readonly List<int> _accessoryVariationsDrawn = new List<int>();
+    [NonSerialized] private readonly List<int> _clothVariationsDrawn = new List<int>();
 
     public SerializedCharacter() { }
 
@@ -85,10 +93,11 @@
             // RandomizeClothVariation changes it.
             if (_clothVariationLoaded == -1)
             {
-                _clothVariationLoaded = UnityEngine.Random.Range(0, cloth.Length);
+                RandomizeClothVariation();
             }
 
-            var targetCloth = cloth[_clothVariationLoaded];
+            // The choice is still -1 when every cloth slot is empty.
+            var targetCloth = _clothVariationLoaded != -1 ? cloth[_clothVariationLoaded] : null;
             if (targetCloth != null)
                 targetCloth.Set(character);
         }
@@ -102,42 +111,60 @@
 
     public void RandomizeClothVariation()
     {
-        if (cloth != null)
-        {
-            _clothVariationLoaded = UnityEngine.Random.Range(0, cloth.Length);
-        }
-        else
-        {
-            _clothVariationLoaded = -1;
-        }
+        var count = cloth != null ? cloth.Length : 0;
+        _clothVariationLoaded = DrawVariation(count, i => cloth[i] != null, _clothVariationsDrawn);
     }
 
     public void RandomizeAccessoriesVariation()
     {
-        if (accessories != null && accessories.Length > 0)
+        _accessoryVariationLoaded = -1;
+        if (accessories == null || accessories.Length == 0)
+            return;
+
+        // Accessories are chosen with roughly a 60 percent chance; otherwise none are shown, and
+        // the current round stays as it is.
+        var loadAccessories = UnityEngine.Random.Range(0f, 1f) > 0.4f;
+        if (!loadAccessories)
+            return;
+
+        _accessoryVariationLoaded = DrawVariation(accessories.Length, i => accessories[i] != null, _accessoryVariationsDrawn);
+        if (_accessoryVariationLoaded != -1)
         {
-            // Accessories are chosen with roughly a 60 percent chance; otherwise none are shown.
-            var loadAccessories = UnityEngine.Random.Range(0f, 1f) > 0.4f;
-            if (loadAccessories)
-            {
-                _accessoryVariationLoaded = UnityEngine.Random.Range(0, accessories.Length);
-            }
-            else
-            {
-                _accessoryVariationLoaded = -1;
-            }
-
-            // Load one accessory variation
-
-            if (_accessoryVariationLoaded != -1 && accessories[_accessoryVariationLoaded] != null)
-            {
-                // The chosen set then decides which of its own items appear.
-                accessories[_accessoryVariationLoaded].RandomizeAccessoryVariation();
-            }
-        }
-        else
-        {
-            _accessoryVariationLoaded = -1;
+            // The chosen set then decides which of its own items appear.
+            accessories[_accessoryVariationLoaded].RandomizeAccessoryVariation();
         }
     }
+
+    /// <summary>
+    /// Picks a random filled slot that is not in drawn yet and records it there. Returns -1 when
+    /// no slot is filled.
+    /// </summary>
+    private static int DrawVariation(int count, Predicate<int> isFilled, List<int> drawn)
+    {
+        var filled = new List<int>();
+        for (var i = 0; i < count; i++)
+        {
+            if (isFilled(i))
+                filled.Add(i);
+        }
+
+        if (filled.Count == 0)
+            return -1;
+
+        var candidates = filled.FindAll(index => !drawn.Contains(index));
+        if (candidates.Count == 0)
+        {
+            // Every filled slot has been shown, so a new round starts. It may not open with the
+            // slot shown last, unless that is the only one.
+            var last = drawn[drawn.Count - 1];
+            drawn.Clear();
+            candidates = filled.FindAll(index => index != last);
+            if (candidates.Count == 0)
+                candidates = filled;
+        }
+
+        var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        drawn.Add(picked);
+        return picked;
+    }
 }
